Closing a pop-up cannot match how it opens. Opening can fade the widget in as it grows, but closing only shrinks it: the widget stays fully opaque to the end, and a caller has no way to learn when the close has finished. Closing should optionally fade the widget out as it shrinks and report when it is done. Today's plain shrink must behave exactly as it does now.

OpenPop and ClosePop are meant as a pair, but only OpenPop has a fade. When its fade flag is set, OpenPop sets the widget's alpha to 0 and attaches an onUpdate that raises it with the elapsed fraction. It has to be done that way because the tween's target is the transform, not the UIRect, so a floatProp on "alpha" cannot be used. ClosePop builds a bare scale-to-zero config on the transform. It never touches alpha and has no completion hook. A caller that wants the widget to fade as it closes, or to hide or destroy it afterwards, has to build its own GoKit tween. That is exactly what these one-call helpers exist to avoid.

The alpha-by-elapsed-time trick is needed in both directions now, so I am moving it into a small private helper, FadeAlongside. It sets the starting alpha and drives it with Mathf.Lerp(from, to, totalElapsedTime / duration). Lerp clamps its t, so for OpenPop, Lerp(0, 1, t) gives the same values as the current Mathf.Clamp01(t), and its behaviour does not change. I considered copying the lambda into ClosePop, but two hand-written variants of the same formula would drift apart.

ClosePop gets two optional parameters: fade, defaulting to false, and onComplete, defaulting to null. ClosePop(FightTagWidget, 0f) therefore still shrinks without touching alpha, and existing calls compile unchanged. I am not routing ClosePop through Run. Run always sets a delay and an ease type, while ClosePop has never set an ease. Keeping its own config avoids any change to today's easing. The fade starts from the widget's current alpha rather than from 1. A widget shown at half alpha then fades from 0.5 and does not flash to full first. The completion hook is wired the same way Run wires its own, through config.onComplete.

The main edge case is a duration of 0. ClosePop already clamps it to 0.0001 seconds so that it "closes at once". I now hold that clamped value in a local, so the tween and the fade share one length and the fraction cannot divide by zero. On the tween's single update the elapsed time reaches the whole length, Lerp's t becomes 1, and alpha lands on exactly 0. onComplete still fires after that update. A test should check this case, the unchanged OpenPop fade, and that calling ClosePop without fade leaves alpha untouched.

For example, take a widget at alpha 0.8 and call ClosePop(widget, 0.2f, true, hide). Today the call does not compile. With the new code, alpha is 0.4 halfway through, at 0.1 seconds, and 0 at the end, the scale reaches zero, and then hide runs. OpenPop(widget, 30f, 0.5f) at 0.25 seconds gives alpha 0.5 both today and after the change.

@@ -24,6 +24,13 @@
         return Go.to(target, duration, config);
     }
 
+    /// <summary>Drives the widget's alpha from one value to the other as a tween of some other target (its transform) runs.</summary>
+    private static void FadeAlongside(GoTweenConfig config, UIRect target, float from, float to, float duration)
+    {
+        target.alpha = from;
+        config.onUpdate(tween => target.alpha = Mathf.Lerp(from, to, tween.totalElapsedTime / duration));
+    }
+
     public static GoTween AlphaTo(UIRect target, float alpha, float duration, float delay = 0f, GoEaseType ease = GoEaseType.Linear, Action onComplete = null)
     {
         return Run(target, duration, new GoTweenConfig().floatProp("alpha", alpha), delay, ease, onComplete);
@@ -129,16 +136,28 @@
             .setEaseType(GoEaseType.BackOut);
         if (fade)
         {
-            target.alpha = 0f;
-            config.onUpdate(tween => target.alpha = Mathf.Clamp01(tween.totalElapsedTime / duration));
+            FadeAlongside(config, target, 0f, 1f, duration);
         }
         return Go.to(trans, duration, config);
     }
 
-    /// <summary>Shrinks the widget to nothing; a duration of 0 closes it at once.</summary>
-    public static GoTween ClosePop(UIRect target, float duration)
-    {
-        return Go.to(target.transform, Mathf.Max(duration, 0.0001f), new GoTweenConfig().setId(AnimationId).scale(Vector3.zero));
+    /// <summary>
+    /// Shrinks the widget to nothing, fading it from its present alpha to 0 as well when fade is set; a duration of 0
+    /// closes it at once. onComplete runs once it is closed.
+    /// </summary>
+    public static GoTween ClosePop(UIRect target, float duration, bool fade = false, Action onComplete = null)
+    {
+        float length = Mathf.Max(duration, 0.0001f);
+        var config = new GoTweenConfig().setId(AnimationId).scale(Vector3.zero);
+        if (fade)
+        {
+            FadeAlongside(config, target, target.alpha, 0f, length);
+        }
+        if (onComplete != null)
+        {
+            config.onComplete(tween => onComplete());
+        }
+        return Go.to(target.transform, length, config);
     }
 
     /// <summary>
